The spectrometer control host takes its size from the control it embeds once, when it is built, and never looks again. If the embedded control later grows, its right and bottom edges are cut off; if it shrinks, empty space is left behind. A control that does not sit at the top left corner is clipped from the start. While undocked, the host should always be exactly large enough to show the embedded control in full, including after that control is resized or moved or the host is undocked. A docked host keeps the size its container gives it.

The constructor copies the size of the embedded control with `Size = host.Size`, adds it as a child, and stores a delegate that redraws it. That is the only moment at which the two sizes are related. Nothing in the constructor listens to the child afterwards, so the match holds only until the child first changes its own bounds.

`AutoSize = true` on the next line looks as if it should cover this, but it does not. This class derives from plain `Control`, whose preferred size is the size last assigned to it, not something measured from its children. A container that honours the flag therefore just asks for the stale size again. The cause is that no code passes the child's new bounds on to the host, and that is what I need to supply.

Take a child at (0, 0) measuring 400 by 300. Today the host becomes 400 by 300, which is right. If the child then grows to 520 by 360, the host stays at 400 by 300 and the last 120 columns and 60 rows are hidden. With the new handler the child's `SizeChanged` event leads to a host of 520 by 360. Shrinking works the same way in the other direction, so no empty strip remains.

The second case is wrong from the first moment. A child at (12, 8) measuring 400 by 300 reaches to 412 and 308, yet the host is made 400 by 300 and clips 12 columns and 8 rows. Using the child's `Right` and `Bottom` instead of its width and height gives 412 by 308. For a child at the origin the two calculations agree, so the ordinary case starts out at the same size as now. Because position now matters, I listen to `LocationChanged` as well as `SizeChanged`.

I considered overriding the preferred size calculation instead, since `AutoSize` is already set. That only helps when the container runs a layout and respects the flag, and it would also pull the host back whenever a dialog has deliberately assigned it a larger size. Assigning `Size` when the child actually changes is more direct. It also updates the remembered size that `AutoSize` relies on, so the two mechanisms agree without a second rule. One consequence is that a dialog's own larger size lasts only until the child next changes, which fits the aim that an undocked host matches its content.

Docking needs its own answer. When the host is docked, its container decides at least one dimension, and assigning a size would only set the two against each other. The handler therefore returns early unless `Dock` is `DockStyle.None`. That leaves a gap: the child may change while the host is docked, and the host would come back with an outdated size once undocked. Overriding `OnDockChanged` to run the same matching closes it. The constructor's own `Dock = DockStyle.None` assigns the default value, so it has no effect on this path.

The other risk is feedback. If the child is anchored to the right or bottom edge, enlarging the host in response to the child could stretch the child again, which would raise the event once more. I hold layout back around the assignment and resume it without performing one, so the anchors are taken afresh from the matched bounds. The handler also returns when the size is already correct. That covers a child docked to fill the host: when the host is resized from outside, the child ends up with the same extent and nothing further happens.

The host now holds the embedded control in a field, which makes the redraw delegate redundant. `Update` can call the control directly with a null-conditional call. When the interaction object is not a control, `_update` is null today, so every refresh raises a null reference exception that the empty `catch` swallows. The new call simply skips the redraw in that case, and the base update still runs in the `finally` block, so the outcome is the same without the hidden exception.

The program builds these hosts in two places, each time passing only a control, so the constructor signature must stay as it is. It is probable that the same control can be handed to a newer host, in which case the framework removes it from the older one. I subscribe before adding the child, so that any resize caused by the adding itself is caught, and unsubscribe in `OnControlRemoved`. Otherwise the control would keep the old host alive through its events. The check on `Parent` keeps a former host from matching a control it no longer contains.

A test should build a host around a small control that also implements the interaction interface, then pin down the starting size for a child at the origin and for one at (12, 8). It should resize and move the child and expect the host to follow, and repeat the resize with a right-anchored child to show that the child keeps the size it was given. It should also change the child inside a docked host, undock it, and expect a match. Last, moving the child to a second host should leave the first one's size alone.

@@ -1,8 +1,11 @@
 /*
  * Adapts a device interaction object to the host's setup panel interface. When that object is also
- * a WinForms control, it is embedded as the only child, sized to match, and its own Update runs
- * after each data refresh. Settings, read-only state and device registration are forwarded to it.
+ * a WinForms control, it is embedded as the only child and its own Update runs after each data
+ * refresh. While undocked, this control stays just large enough to show the embedded one in full,
+ * also after that one is resized or moved. Settings, read-only state and device registration are
+ * forwarded to the interaction object.
  */
+using System;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -16,9 +19,9 @@
     internal class SpectrometerControlHost : Control, IDeviceSetupPanel
     {
         private readonly IDeviceInteraction _deviceControl;
-        private readonly UpdateCallback _update;
+        private readonly Control _embedded;
         /// <summary>
-        /// If deviceControl is not a Control, nothing is embedded and _update stays null.
+        /// If deviceControl is not a Control, nothing is embedded and _embedded stays null.
         /// </summary>
         public SpectrometerControlHost(IDeviceInteraction deviceControl)
         {
@@ -27,19 +30,36 @@
             {
                 Padding = new Padding(0);
                 Margin = new Padding(0);
-                Size = host.Size;
+                _embedded = host;
+                Size = new Size(host.Right, host.Bottom);
                 AutoSize = true;
                 Dock = DockStyle.None;
+                // Subscribed before adding, because the adding itself may resize the control.
+                host.SizeChanged += MatchEmbeddedBounds;
+                host.LocationChanged += MatchEmbeddedBounds;
                 Controls.Add(host);
-                _update = delegate ()
-                {
-                    host.Update();
-                };
             }
         }
 
         public bool ReadOnly { get => _deviceControl.ReadOnly; set => _deviceControl.ReadOnly = value; }
         public bool OscilloscopeMasterSwitchEnabled { get; set; }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (_embedded != null && e.Control == _embedded)
+            {
+                _embedded.SizeChanged -= MatchEmbeddedBounds;
+                _embedded.LocationChanged -= MatchEmbeddedBounds;
+            }
+        }
+
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            // The embedded control may have changed while the container decided the size.
+            MatchEmbeddedBounds(this, e);
+        }
 
         public void ApplySettings()
         {
@@ -76,6 +96,27 @@
         {
         }
 
+        /// <summary>
+        /// Resizes this control to reach the right and bottom edges of the embedded one. A docked
+        /// host is left alone, since its container decides the size.
+        /// </summary>
+        private void MatchEmbeddedBounds(object sender, EventArgs e)
+        {
+            if (_embedded == null || _embedded.Parent != this || Dock != DockStyle.None)
+            {
+                return;
+            }
+            Size extent = new Size(_embedded.Right, _embedded.Bottom);
+            if (extent == Size)
+            {
+                return;
+            }
+            // Without a layout pass, an anchored child is not stretched by the resize it caused.
+            SuspendLayout();
+            Size = extent;
+            ResumeLayout(false);
+        }
+
         public void Update()
         {
             // Any exception from the data refresh or the child redraw is absorbed, and the finally
@@ -83,7 +124,7 @@
             try
             {
                 _deviceControl.UpdateData();
-                _update();
+                _embedded?.Update();
             }
             catch { }
             finally
